Calling pParametryZakDokWew fails whenever the stored procedure sets @blad but leaves @info NULL, which is the normal case when it has nothing to report. A successful call then surfaces as an exception. A missing message should come back as empty text, while a missing @blad should still fail.

The method runs the procedure, closes the reader so the output parameters are filled, and then casts both outputs directly. It casts @blad to short and @info to string. A NULL output arrives as DBNull, so the string cast throws InvalidCastException. The comment openly accepts this for both values. For @info, though, that rule is too strict. A procedure of this kind usually fills its message only when something goes wrong, and success is reported through @blad. Take a call where the procedure sets @blad to 0 and never touches @info. Today blad is already assigned 0 through the ref, and then the next line throws, so the caller gets an exception for a successful operation. With the fix the same call returns blad = 0 and info = "".

I am keeping the strict handling for @blad. A NULL error code really means the procedure broke its contract, and failing loudly is better than inventing a status. Mapping a NULL @blad to 0 would hide real errors, and mapping it to anything else would be a guess. Only the message gets relaxed.

I could write the DBNull check inline in the assignment. I prefer a small private helper at the end of the class that turns an output value into text and returns an empty string for null or DBNull. That keeps the assignment line as short as its neighbour, and the helper can be reused if the class later gains more text outputs. I use `is System.DBNull` rather than adding a `using System`, so the imports stay as they are. I return an empty string rather than null, so callers that concatenate or display info do not need their own null check.

The comment above the casts becomes false, so I rewrite it to describe the two rules separately. Nothing else changes. The parameter declarations, the VarChar 250 size, the reader handling and the list method stay the same. A test should pin down three cases. A NULL @info with @blad = 0 yields "" and no exception. A non-NULL message is returned unchanged. A NULL @blad still throws InvalidCastException.

@@ -38,10 +38,10 @@
                 {
                     dr.Read(); dr.Close();
                 }
-                // Both outputs must be set by the procedure; a NULL arrives as DBNull and the
-                // casts throw.
+                // @blad must be set by the procedure; a NULL arrives as DBNull and the cast throws.
+                // @info is commonly left NULL when there is nothing to report, so it becomes "".
                 blad = (short)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
+                info = TekstWyjscia(cmd.Parameters["@info"].Value);
             }
         }
 
@@ -70,5 +70,16 @@
             return lst;
         }
 
+        /// <summary>
+        /// Converts a text output parameter value; a NULL left by the procedure gives an
+        /// empty string.
+        /// </summary>
+        private static string TekstWyjscia(object wartosc)
+        {
+            if (wartosc == null || wartosc is System.DBNull)
+                return string.Empty;
+            return (string)wartosc;
+        }
+
     }
 }
